A data quality in a DataQualities collection carries an id, a name and a Uri, but only id and name are convenient to work with. Passing a Uri string to the membership test, the removal or the string indexer silently compares it with names, so it finds nothing.

Managed callers need to look up, test for and remove a data quality by Uri. Lookup and test should be able to leave out one id, and all three should offer case-sensitive matching. A missing or empty Uri should never match, and removal should report whether anything was found. Existing calls must behave as they do now.

The collection already knows how to match a Uri. The general Find has an arm for FindByMethod.Uri that returns the first item whose Uri compares equal to the expression and whose id differs from excludeId. What is missing is everything around that arm. The short forms that take a plain string, namely Contains, Remove and the indexer, all treat that string as a name, and nothing tells the caller that a Uri handed to them goes to the wrong key.

The failure is quiet, which makes it awkward. Take one item with id 7, name "Completeness" and Uri "urn:dq:completeness". Today Contains("urn:dq:completeness") runs this.Find(name), compares the text with "Completeness" and returns false. The caller reads that as the data quality being absent, although it is there. With the new code ContainsUri("urn:dq:completeness") returns true, while the call to Contains still returns false, as it should for a name test.

The fallback in the general Find does not rescue such a caller either. Its comment says that anything not numeric is looked up as a name and that a Uri is never matched there. So the only route today is to name FindByMethod.Uri explicitly, compare the result with null by hand for a membership test, and pass the result on by hand for a removal. That is a small burden each time, and easy to get wrong.

The obvious shortcut is to let the string forms try the name first and the Uri second. I reject that because it changes what existing calls return. A Contains that is false today could become true, and a Remove that finds no name today could start deleting an item by its Uri. The quality manager calls Find with an id or a name, and Remove with an id, so the meaning of those short forms has to stay exactly as it is.

An overload is not possible in the natural shape, because a single string parameter is already taken by the name. A Uri is also just a string here, so the compiler has nothing to tell the two apart. Distinct method names are therefore the honest answer, and they read well at the call site: FindByUri, ContainsUri and RemoveByUri each say which key they use.

FindByUri delegates to the general Find with FindByMethod.Uri instead of running its own query. That keeps one comparison rule for Uris. The existing arm uses string.Compare with an ignoreCase flag, which follows the current culture. An ordinal comparison might suit identifiers better, but two public ways to look up a Uri that disagree on a few characters would be worse than one rule that is slightly broad.

The one point where FindByUri differs on purpose is a blank argument. In the general Find a null expression goes through Convert.ToString and becomes an empty string, and an empty string equals the Uri of an item whose Uri is empty. An item whose Uri is null does not match, since string.Compare ranks null below the empty string. So the present answer depends on how the absence happens to be stored, which no caller can sensibly rely on.

For a lookup by identifier, a blank Uri identifies nothing. If the item with id 3 has the Uri "", then Find("", FindByMethod.Uri) returns that item now and will keep doing so, because I leave the arm's logic alone and only put a comment on it. FindByUri("") returns null, ContainsUri("") returns false and RemoveByUri("") removes nothing and returns false. The last one matters most, because deleting some arbitrary item without a Uri would be a nasty surprise.

Excluding an id deserves a place on the lookup and the test. The comment beside the name arm explains the use: a caller checks a value against every item except one, typically the one being changed. The same need exists for a Uri. With the item from above, ContainsUri("urn:dq:completeness", 7) returns false, because item 7 is the only holder, and it returns true as soon as a second item carries the same Uri. The default is Int32.MinValue, so an ordinary call skips only an item with that very id.

Case handling follows the same pattern. By default case is ignored, so FindByUri("URN:DQ:COMPLETENESS") finds item 7, and passing false for ignoreCase makes that same call return null. I offer the flag on removal too, since a caller who treats two Uris that differ only in case as separate needs to remove the right one. I do not give removal an excluded id, because asking to delete by a key and sparing one id in the same call is an odd request.

Remove by name returns nothing, so the caller cannot tell a miss from a hit. For RemoveByUri I return a bool, and I check for null before calling Remove instead of handing it a null item. Like the name version, it takes only the first match, so a duplicate Uri survives one call. A caller that wants every copy gone can repeat the call until it returns false, and the doc comment says which item goes.

Some comments need to move along. The parameter notes on the general Find speak only of id and name, although the Uri arm exists, so they are incomplete already and I correct them. The indexer's summary gets a sentence that points to FindByUri, because a string in square brackets is the likeliest place to try a Uri by mistake. None of this alters how the indexer or the general Find behaves.

I keep the new members to managed callers. The _DataQualities interface is probably a contract that COM clients bind to, and extending it could disturb the layout they depend on. That would need its own decision, so I leave it untouched. The three new methods are ordinary public members with optional parameters, and since their names are new they should not compete with any existing call in overload resolution.

Tests should pin a hit and a miss for each of the three methods, the default and the case-sensitive comparison, and the excluded id with one holder and then with two. They should also cover null and "" against a collection that contains an item with an empty Uri, and show that RemoveByUri leaves the second of two equal Uris in place. Finally, one test should assert that Contains and the string indexer still do not react to a Uri, because that is the promise to existing callers.

@@ -110,8 +110,9 @@
 		/// <summary>
 		/// Finds a DataQuality in this DataQualities:
 		/// </summary>
-		/// <param name="expression">The id or the name of the DataQuality in this DataQualities</param>
-		/// <param name="findBy">Finds the data quality either by id or name</param>
+		/// <param name="expression">The id, the name or the Uri of the DataQuality in this
+		/// DataQualities</param>
+		/// <param name="findBy">Finds the data quality either by id, name or Uri</param>
 		/// <param name="excludeId">The id to exclude from the find operation.</param>
 		/// <param name="ignoreCase">Specifies whether or not to ignore case.</param>
 		/// <returns>DataQuality or null</returns>
@@ -128,6 +129,8 @@
 					// default Int32.MinValue skips only an item with that id.
 					return this.FirstOrDefault((p) => (string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0) && p.Id != excludeId);
 				case FindByMethod.Uri:
+					// A null or empty expression matches an item whose Uri is an empty string.
+					// FindByUri rules that out.
 					return this.FirstOrDefault((p) => (string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0) && p.Id != excludeId);
 				default:
 					// Expressions that Information.IsNumeric accepts are looked up as ids;
@@ -136,12 +139,33 @@
 					return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
 			}
 		}
+
+		/// <summary>
+		/// Finds a DataQuality on this DataQualities by its Uri. A plain string passed to Find is
+		/// taken as a name, so the Uri has a method of its own.
+		/// </summary>
+		/// <param name="uri">The Uri of the DataQuality in this DataQualities. Null or an empty
+		/// string matches nothing.</param>
+		/// <param name="excludeId">The id to exclude from the find operation.</param>
+		/// <param name="ignoreCase">Specifies whether or not to ignore case.</param>
+		/// <returns>DataQuality or null</returns>
+		public DataQuality FindByUri(string uri, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			// A blank Uri identifies nothing, so it must not pick out an item that merely has no
+			// Uri.
+			if (string.IsNullOrEmpty(uri))
+			{
+				return null;
+			}
+
+			return Find(uri, FindByMethod.Uri, excludeId, ignoreCase);
+		}
 		#endregion
 		
 		#region indexer
 		
 		/// <summary>
-		/// This indexer is for the name
+		/// This indexer is for the name. A Uri is not matched here; use FindByUri for that.
 		/// </summary>
 		public DataQuality this[string name]
 		{
@@ -172,6 +196,27 @@
 		{
 			// Removes only the first case-insensitive name match.
 			Remove(Find(name));
+		}
+
+		/// <summary>
+		/// Removes the DataQuality with the specified Uri from this DataQualities. If several
+		/// items share the Uri, only the first one is removed.
+		/// </summary>
+		/// <param name="uri">The Uri of the DataQuality in this DataQualities. Null or an empty
+		/// string removes nothing.</param>
+		/// <param name="ignoreCase">Specifies whether or not to ignore case.</param>
+		/// <returns>True if a DataQuality with the Uri was found and removed, otherwise
+		/// False</returns>
+		public bool RemoveByUri(string uri, bool ignoreCase = true)
+		{
+			DataQuality dataQuality = this.FindByUri(uri, Int32.MinValue, ignoreCase);
+			if (dataQuality == null)
+			{
+				return false;
+			}
+
+			Remove(dataQuality);
+			return true;
 		}
 
 		/// <summary>
@@ -195,6 +240,21 @@
 		{
 			return (this.Find(name) != null);
 		}
+
+		/// <summary>
+		/// Returns true if this DataQualities contains a DataQuality with the
+		/// specified Uri
+		/// </summary>
+		/// <param name="uri">The Uri of a DataQuality object. Null or an empty string is never
+		/// contained.</param>
+		/// <param name="excludeId">The id to exclude from the test. Pass the id of an item to
+		/// learn whether any other item uses the Uri.</param>
+		/// <param name="ignoreCase">Specifies whether or not to ignore case.</param>
+		/// <returns>True or False</returns>
+		public bool ContainsUri(string uri, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			return (this.FindByUri(uri, excludeId, ignoreCase) != null);
+		}
 		#endregion
 		
 		#region constructors
